The item unlocking tests only reload an item after it is fully unlocked and its "new" mark is cleared. A build that forgot half-finished progress, or lost the mark on restart, could still pass. Cover a player who quits part way to an unlock, one who quits before looking at a freshly unlocked item, and an untouched item with a different key.

The existing reload check builds a second `test_item` and expects progress 3, unlocked, and `Novelty` false. Its comment concludes that both progress and novelty are stored by key. For progress that holds, since 3 has to come from somewhere. For novelty it is weak: false is most likely also what a fresh instance holds when nothing was ever written. If the flag were never saved, `l_Again.Novelty` would probably still be false and the assertion would pass. The check needs a reload while the flag is true.

The second gap is progress short of the goal. The only value read back there is 3, which equals the unlocking value. Code that saved only on unlocking would satisfy it, while a player who closes the game at 2 of 3 would start over. So I want an item reloaded at 2, expected to read 2, still locked and not new. Setting that reloaded instance to 3 should then unlock it, because this is how progress finishes across two sessions. Reloading once more should give 3, unlocked and `Novelty` true.

I put this in a test of its own rather than weaving it into the existing one. The existing case works with a fixed sequence on `test_item`, and further instances in the middle would blur what it establishes. I also leave the novelty event out of the new test: whether loading an item that is still marked new raises it is a separate question, and I would rather not fix an answer by accident. The new keys, `part_item` and `other_item`, differ from `test_item`, so the cases do not lean on each other's stored values.

Reloading now happens in several spots, and each must repeat the same key and unlocking value to mean anything. A mistyped key would quietly give a blank item. A small `Reload` helper takes both from the item in hand and passes them to `Item`, whose summary already says that `Load` reads whatever prefs hold under the key. The existing `l_Again` can use it as well: it still becomes an instance with key `test_item` and value 3, so its three assertions check the same thing as before.

The last point is separation by key. `other_item` is created next to `part_item` with the same unlocking value and never progressed, so after the first reaches 3, a reload of the second should give 0 and stay locked. That would catch storage under a shared name. It assumes each test begins with clean prefs, which the existing expectations probably need too; if that ever stops being true, the 0 is the first value to look at. I expect the game code to satisfy all of this already, so only the tests need to change.

@@ -74,7 +74,7 @@
 
             // A new instance with the same key reads progress 3 and the cleared novelty back
             // through Load, so both are stored by key.
-            BallSkinData l_Again = Item("test_item", 3);
+            BallSkinData l_Again = Reload(l_Item);
             Assert.Equal(3f, l_Again.Progress);
             Assert.True(l_Again.Unlocked);
             Assert.False(l_Again.Novelty);
@@ -89,6 +89,40 @@
         {
             UnlockableData.OnItemNoveltyChanged -= l_Count;
         }
+    }
+
+    /// <summary>
+    /// Builds another instance of the item, as a restart would: same key and unlocking value, the
+    /// rest read from prefs.
+    /// </summary>
+    private static BallSkinData Reload(BallSkinData _Item)
+    {
+        return Item(_Item.m_Key, _Item.m_UnlockingValue);
+    }
+
+    [Fact]
+    public void PartProgressAndNoveltySurviveReload()
+    {
+        BallSkinData l_Item = Item("part_item", 3), l_Other = Item("other_item", 3);
+        l_Item.Progress = 2;
+
+        // Progress short of the unlocking value is kept, and the item is still locked.
+        BallSkinData l_Part = Reload(l_Item);
+        Assert.Equal(2f, l_Part.Progress);
+        Assert.False(l_Part.Unlocked);
+        Assert.False(l_Part.Novelty);
+
+        // The last step after a reload unlocks it, and the mark nobody cleared is read back.
+        l_Part.Progress = 3;
+        BallSkinData l_New = Reload(l_Part);
+        Assert.Equal(3f, l_New.Progress);
+        Assert.True(l_New.Unlocked);
+        Assert.True(l_New.Novelty);
+
+        // The item with another key has none of that progress.
+        BallSkinData l_Untouched = Reload(l_Other);
+        Assert.Equal(0f, l_Untouched.Progress);
+        Assert.False(l_Untouched.Unlocked);
     }
 
     /// <summary>
